The XML export loses information about what a query uses. When a column comes from a derived table or a CTE, or can't be tied to any source, its usedColumn entry is written with no attributes, so a reader can't even tell which column was meant. The matching datasource entries for CTEs and derived tables are blank too.

Every used column should at least say which column it is. CTE references should appear under their own name, and derived tables under their alias. Output for sources backed by metadata, plain unresolved tables and functions must stay as it is today.

The usage lists in the XML are meant to say which sources and columns a node touches. WriteDatasource and WriteUsedColumn both create their element first and then decide whether they know enough to describe it. When that decision goes the wrong way the element is already in the document, so the reader gets an entry that counts as a usage and carries no information. The metadata branch is fine; the trouble is in what happens once metadataObject is null.

In that case both methods run the same lookup. They take the name of a SQLFromObject only if its CTEObject is null, then let a SQLFromFunction supply its own name, and write attributes only if something was found. A CTE reference fails the first test by design and is not normally a function, so it ends with no name. A derived table is probably neither class, so it ends the same way. A plain table missing from the metadata does get its name.

For datasources that costs one attribute. For columns it costs more, because WriteUsedColumn puts fieldName inside the same `name != null` block. The column's SQL text is available from column.GetSQL whether or not the source has a name, yet it is dropped because an unrelated lookup failed. The early return for a null datasource does the same: the column object is in hand and nothing about it is written. I see these as one defect, with identification of the column made conditional on identification of the source.

Take `select t.id from (select id from orders) t`, and assume the statistics tie `t.id` to the derived table, which I still have to check. Today the column comes out as `<usedColumn />` and the source as `<datasource />`. With the new logic the column becomes `<usedColumn name="t" fieldName="t.id" />` and the source `<datasource name="t" />`, give or take how the builder quotes the column text.

For a CTE, `with recent as (...) select r.id from recent r` gives the same two blank elements at present if the reference has its CTEObject set and no metadata. Afterwards the name is `recent`, because the reference's own Name wins over its alias, and fieldName is `r.id`. A column with no datasource, say a mistyped `foo`, goes from a blank element to one with just `fieldName="foo"`. I leave name out there, since inventing a source would be worse than admitting there is none.

I want the lookup in one place. The two copies already agree line for line in their conditions, and adding the CTE and alias rules twice invites them to drift. So GetDatasourceName takes over the lookup and returns null when nothing is known, and each caller keeps its own handling of the element. Returning null rather than an empty string matters a little: today an attribute is written whenever the qualified name object exists, whatever text it renders to, and a null check keeps exactly that behaviour.

The order inside the helper also has to stay. The object name is read first and a function name overrides it, as now, so plain unresolved tables and functions produce the same name text as before. The alias is consulted only when neither gives a name. I read it through SQLAliasObjectAlias and pass its token through Helpers.TransformNodeValue, which should match how alias values are written elsewhere in this class; rendering the whole alias node as SQL might bring in a keyword such as AS. The consequence is that a quoted alias may appear unquoted in name while fieldName shows the quoted form, which I accept.

One could argue that the CTE was skipped on purpose, so that nobody mistakes it for a table. I considered keeping datasource blank for CTEs and repairing only fieldName, but an anonymous datasource is still counted as a source and can't be told apart from any other anonymous one. With a name it looks like an unresolved table, and it still has none of the server, schema or object parts that the metadata branch writes. I would rather not add a new marker attribute here, because the need is for identification and not classification.

Nothing changes for callers in terms of signatures. ControlOwner calls WriteAstToXml with the parsed result, a builder and a document, and keeps doing so; it simply gets attributes on elements that were bare. In WriteUsedColumn I keep name ahead of fieldName, so the attribute order for columns that already had both is unchanged. An unaliased source with no name still gives a bare datasource, which is the honest answer.

Tests should cover a derived table, a CTE reference with and without an alias, and a column without a source, asserting fieldName in every case and name in all but the last. I would add an unresolved plain table and a table function as controls, comparing their whole elements, plus a table with metadata to show that its branch is untouched.

@@ -118,11 +118,21 @@
 			this.WriteMetadataObjectName(xmlElement, metadataObject);
 			return;
 		}
+		string name = this.GetDatasourceName(datasource);
+		if (name != null)
+		{
+			xmlElement.SetAttribute("name", name);
+		}
+	}
+
+	private string GetDatasourceName(SQLFromSource datasource)
+	{
+		// Names a source that has no metadata. Returns null when the source has neither a name of
+		// its own nor an alias.
 		SQLQualifiedName name = null;
 		SQLFromObject sQLFromObject = datasource as SQLFromObject;
-		// References to a CTE are skipped here, so they get no name attribute unless the source is
-		// also a function.
-		if (sQLFromObject != null && sQLFromObject.CTEObject == null)
+		// A reference to a CTE is named like a plain object, by the name used in the from clause.
+		if (sQLFromObject != null)
 		{
 			name = sQLFromObject.Name;
 		}
@@ -133,8 +143,15 @@
 		}
 		if (name != null)
 		{
-			xmlElement.SetAttribute("name", name.GetSQL(this.Builder));
-		}
+			return name.GetSQL(this.Builder);
+		}
+		// Derived tables have no name of their own, so the alias identifies them.
+		SQLAliasObjectAlias sQLAliasObjectAlias = datasource.Alias as SQLAliasObjectAlias;
+		if (sQLAliasObjectAlias != null && sQLAliasObjectAlias.Alias != null)
+		{
+			return Helpers.TransformNodeValue(sQLAliasObjectAlias.Alias.Token).ToString();
+		}
+		return null;
 	}
 
 	private void WriteUsedDatasources(AstStatistics astStatistics, AstNodeBase node, XmlElement parentElement)
@@ -150,12 +167,13 @@
 
 	private void WriteUsedColumn(SQLObjectColumn column, XmlElement parentElement)
 	{
-		// The usedColumn element is appended before the datasource check, so a column without a
-		// datasource still yields an empty usedColumn element.
+		// Every usedColumn element gets a fieldName. A column without a datasource has nothing
+		// else to report, so fieldName is its only attribute.
 		XmlElement xmlElement = Helpers.CreateNodeParent(this.Document, parentElement, "usedColumn");
 		SQLFromSource datasource = column.Datasource;
 		if (datasource == null)
 		{
+			xmlElement.SetAttribute("fieldName", column.GetSQL(this.Builder));
 			return;
 		}
 		MetadataObject metadataObject = datasource.MetadataObject;
@@ -175,24 +193,14 @@
 			xmlElement.SetAttribute("fieldName", metadataField.GetQualifiedNameSQL(metadataField.Object, this.Builder));
 			return;
 		}
-		SQLQualifiedName name = null;
-		SQLFromObject sQLFromObject = datasource as SQLFromObject;
-		if (sQLFromObject != null && sQLFromObject.CTEObject == null)
-		{
-			name = sQLFromObject.Name;
-		}
-		SQLFromFunction sQLFromFunction = datasource as SQLFromFunction;
-		if (sQLFromFunction != null)
-		{
-			name = sQLFromFunction.Name;
-		}
-		// Without metadata, name and fieldName are set together, and only when a plain object or
-		// function name is known.
+		// Without metadata, fieldName is always the column's SQL text, while name is left out when
+		// the source cannot be named.
+		string name = this.GetDatasourceName(datasource);
 		if (name != null)
 		{
-			xmlElement.SetAttribute("name", name.GetSQL(this.Builder));
-			xmlElement.SetAttribute("fieldName", column.GetSQL(this.Builder));
-		}
+			xmlElement.SetAttribute("name", name);
+		}
+		xmlElement.SetAttribute("fieldName", column.GetSQL(this.Builder));
 	}
 
 	private void WriteUsedColumns(AstStatistics astStatistics, AstNodeBase node, XmlElement parentElement)
